Some combinations of block style and personality are accepted by the constructor even though Load has no sprite setup for them. Examples are a FailureGerbil circle, an IronGerbil pyramid, and a plank or letter on a pyramid or circle. Such a block ends up half-loaded and breaks much later, or quietly draws wrong.

Zero, NaN or infinite sizes are also accepted. A Letter block with no letter fails only after its physics body already exists.

Invalid configurations should be rejected when the block is constructed, before anything reaches the physics simulator, with a message that names the problem.

Today the constructor validates only two things. It throws "Material not known" for an unknown material, and it throws "BlockStyle not known" when the style is not Rectangle, Pyramid or Circle. Both of these fire before any body exists. Everything else is taken on trust. The size goes straight into the body factories, and the personality is just stored. For a Letter block the letter is cast from char? after the body and geometry have already been created in the simulator.

Load is where the personality actually matters, and it covers only part of the matrix. A Rectangle has branches for Letter, Gerbil, IronGerbil, Plank and FailureGerbil. A Pyramid has branches for Gerbil and FailureGerbil. A Circle has branches for Gerbil and IronGerbil. There is no else in any of the three personality chains. Any other pairing falls through without setting the texture, the config string, the scale or the single-tile size, and the block keeps whatever the base load left.

Take a FailureGerbil circle. The constructor builds a circle body and geometry and wires the collision events. Load then creates an animation controller, because the personality is FailureGerbil. The Circle branch has no FailureGerbil case, so no sprite is chosen and _imageConfigString stays null, and the origin list gets the single base origin. Nothing complains at that point. The failure probably comes a little later, when the expression code rebuilds the sprite name from the missing config string and throws a null reference. That happens far from where the bad configuration was made. An IronGerbil pyramid goes the same way. A plank or letter on a pyramid or circle probably does not throw at all. It just draws whatever the base load gave it, and a letter gets a zero letter scale, so the letter is invisible.

Sizes have the same kind of gap. A plank with height 0 probably gets an infinite width-to-height ratio when its bar sprite is chosen. A gerbil with a zero side probably ends up with a zero tile scale and is invisible. NaN and infinity pass through unchecked. These cases should fail loudly too, and at the same moment as the other configuration errors.

I want all of this settled in the constructor, not in Load. The constructor already follows the rule that invalid input throws before a body exists. Rejecting a pairing there means no orphaned body or geometry is left registered with the simulator when construction fails. Checking only in Load would come too late: by then the geometry is colliding and raising events. So the validation goes after the material switch and the mass override, and before _blockWidth is assigned and the body is created.

The size check requires both width and height to be greater than zero and not infinite. I write the positive test as a negation, !(blockWidth > 0), so NaN also fails, because every comparison with NaN is false. The message is "Block size must be positive and finite". I require a height even for circles, although the circle body uses only half the width. Under the AABB narrow phase a circle still gets a rectangle geometry of width by height, so a zero height is degenerate there as well.

The pairing check lives in a small static helper that returns whether Load has a setup for a given style and personality, listing exactly the branches Load has. I apply it only when the style is one of the three known ones. An unknown style such as Path then still reaches the existing "BlockStyle not known" throw, with the same message it gets today. The new message names both values, for example "BlockPersonality FailureGerbil not supported for BlockStyle Circle".

The Letter check runs in the same block: a Letter personality with a letter that has no value throws "Letter block needs a letter". The later cast then stays as it is but can no longer fail, so I update its comment, which currently says the cast throws on null. This is one difference a caller could observe: today a missing letter raises the nullable cast's InvalidOperationException after the body exists, and it will become a plain Exception raised earlier. Existing callers that build Letter blocks probably always pass a letter, so they will not see it.

I also give each of the three personality chains in Load an else that throws the same pairing message. With the constructor check in place these branches are not reachable through normal construction. Load already keeps its own "BlockStyle not known" else for the same kind of reason. _blockPersonality and _blockStyle are protected, so a subclass could change them after construction. I would rather such a block fail in Load with a clear message than continue half-configured. Keeping the wording identical to the constructor's message means anyone searching for it finds both checks.

The order of existing failures stays as it is. An unknown material still throws "Material not known" first, because the material switch comes before the new checks. An unknown style with a valid size still throws "BlockStyle not known". Every supported pairing with a positive, finite size and, for letters, a letter builds exactly as before. Nothing changes in the body, the geometry, the sprite choice, the score or the expression logic. The menu and gameplay screens probably construct only supported pairings, since those are the ones that draw at all, so they should be unaffected.

A test should construct each of the nine supported pairings and expect no exception. It should construct unsupported ones, such as FailureGerbil on Circle, IronGerbil on Pyramid, and Plank and Letter on Pyramid and Circle, and expect the pairing message. Widths and heights of 0, -5, NaN and positive infinity should give the size message. A Letter block with a null letter should give the letter message. An unknown material combined with a bad pairing should still report the material, and a Path style with a valid size should still report "BlockStyle not known". Ideally the test would also confirm that the simulator holds no new body after each rejected construction.

@@ -191,6 +191,30 @@
                 mass = massOverride;
             }
 
+            // Invalid sizes and pairings are rejected here, before any body or geometry is added
+            // to the simulator. A size must be positive and finite on both axes: a zero side would
+            // otherwise give a plank an infinite width-to-height ratio or a tile a zero scale. NaN
+            // fails the positive test because every comparison with it is false.
+            if (!(blockWidth > 0) || !(blockHeight > 0) || float.IsInfinity(blockWidth) || float.IsInfinity(blockHeight))
+            {
+                throw new Exception("Block size must be positive and finite");
+            }
+
+            // Only pairings that Load knows how to draw are accepted. Styles other than the three
+            // known ones fall through to the "BlockStyle not known" check below.
+            if ((blockStyle == BlockStyle.Rectangle || blockStyle == BlockStyle.Pyramid || blockStyle == BlockStyle.Circle)
+                && !IsSupportedStylePersonality(blockStyle, blockPersonality))
+            {
+                throw new Exception("BlockPersonality " + blockPersonality + " not supported for BlockStyle " + blockStyle);
+            }
+
+            // A Letter block is drawn from its letter, so a missing one is rejected here rather
+            // than after the body exists.
+            if (blockPersonality == BlockPersonality.Letter && !letter.HasValue)
+            {
+                throw new Exception("Letter block needs a letter");
+            }
+
             _blockWidth = blockWidth;
             _blockHeight = blockHeight;
             _blockStyle = blockStyle;
@@ -261,7 +285,7 @@
             _geom.Tag = _tagName;
 
             _blockPersonality = blockPersonality;
-            // A Letter block needs a non-null letter; the cast from char? throws when it is null.
+            // A Letter block's letter was checked for null above, so the cast from char? is safe.
             if (_blockPersonality == BlockPersonality.Letter)
             {
                 _letter = (char)letter;
@@ -381,6 +405,10 @@
 
                     SetTextureRectangleScale(true, "Gerbil_Background_Norm");
                 }
+                else
+                {
+                    throw new Exception("BlockPersonality " + _blockPersonality + " not supported for BlockStyle " + _blockStyle);
+                }
             }
             else if (_blockStyle == BlockStyle.Pyramid)
             {
@@ -406,6 +434,10 @@
 
                     SetTextureRectangleScale(true, "Gerbil_Background_Pyramid");
                 }
+                else
+                {
+                    throw new Exception("BlockPersonality " + _blockPersonality + " not supported for BlockStyle " + _blockStyle);
+                }
             }
             else if (_blockStyle == BlockStyle.Circle)
             {
@@ -430,6 +462,10 @@
                     SetBlockWidthHeightSingle();
 
                     SetTextureRectangleScale(false, null);
+                }
+                else
+                {
+                    throw new Exception("BlockPersonality " + _blockPersonality + " not supported for BlockStyle " + _blockStyle);
                 }
             }
             else
@@ -543,6 +579,32 @@
             else
             {
                 return "BarWide";
+            }
+        }
+
+        /// <summary>
+        /// Lists the style and personality pairings that Load can set up: Letter, Gerbil,
+        /// IronGerbil, Plank and FailureGerbil on a rectangle, Gerbil and FailureGerbil on a
+        /// pyramid, and Gerbil and IronGerbil on a circle. Any other style gives false.
+        /// </summary>
+        private static bool IsSupportedStylePersonality(BlockStyle blockStyle, BlockPersonality blockPersonality)
+        {
+            switch (blockStyle)
+            {
+                case BlockStyle.Rectangle:
+                    return blockPersonality == BlockPersonality.Letter
+                        || blockPersonality == BlockPersonality.Gerbil
+                        || blockPersonality == BlockPersonality.IronGerbil
+                        || blockPersonality == BlockPersonality.Plank
+                        || blockPersonality == BlockPersonality.FailureGerbil;
+                case BlockStyle.Pyramid:
+                    return blockPersonality == BlockPersonality.Gerbil
+                        || blockPersonality == BlockPersonality.FailureGerbil;
+                case BlockStyle.Circle:
+                    return blockPersonality == BlockPersonality.Gerbil
+                        || blockPersonality == BlockPersonality.IronGerbil;
+                default:
+                    return false;
             }
         }
 
